The add-component action holds its whole working step twice, once in Init and once in Active. The two copies do the same thing but already differ in spacing and comments, and within each one the same failure message is written out two times. A correction to how the type is resolved or how a failure is reported has to be made in several places, and missing one would make the two entry points disagree. Keep that step in a single place, with a single failure report. Behaviour, message text and the public methods must stay exactly as they are.

Init and Active in this action do the same job. Each checks whether the state variable's expected type is bool, copies the value into _switch if so, and, when _switch is true, resolves the type named by _componentStr and adds it to the object in _blueObj. The statements match one for one; only spacing and comments differ. Init carries the explanation of how Type.GetType searches, while Active's body has no comments and its summary refers back to Init and notes the repeated adds.

There is a second repetition inside each copy. When Type.GetType gives null, the method logs an error and returns. When AddComponent gives null, it logs an error as well. Both messages are built from the same pieces: the ADD_COMPONENT prefix, the value of _componentStr and the same closing words. So one sentence exists four times across the two methods, and nothing after either log depends on which of the two failures happened.

The cost is in upkeep. If someone later changes how the type name is resolved, or rewords the message, they have to find every copy. Missing one gives an action that behaves one way through Init and another way through Active, and such a difference is hard to notice, because the two bodies look alike at a glance.

I want one private method, AddComponentWhenOn, that holds the step, with Init and Active each reduced to a call to it. The simplest alternative is to have Init call Active directly. I prefer not to, because Active is an overridable method: if a subclass overrides it, Init on that subclass would start running the subclass's version, which it does not do today. A private method cannot be redirected like that, so each entry point keeps its present meaning.

Inside the shared method I fold the two failure branches into one condition: t is null, or AddComponent(t) returns null. The order matters here. The || operator evaluates its right side only when the left side is false, so AddComponent is never called with a null type, which is precisely what the early return guarantees now. With that return gone, the method falls through to its end after logging, and as there is nothing further to run, the outcome is the same.

Take a state variable that expects bool and holds true, with the component name NoSuchType. At present Type.GetType returns null, the first branch logs "ADD_COMPONENT|添加组件 响应失败！请检查NoSuchType组件是否存在" and the method returns without touching the object. Under the new condition t is null, the right side is skipped, and the same text is logged once. If the name does resolve but AddComponent returns null, the present code reaches its second check and logs once; the new condition is then true through its right side and also logs once.

With a name that resolves and a component that is added normally, both forms call AddComponent exactly once and log nothing. With the state at false, neither form resolves the type at all. When the expected type is not bool, _switch is not assigned and keeps whatever it held before, so I leave it as a field and do not turn it into a local variable. A local would lose that carried-over value and quietly change what happens in that case.

I also leave alone the fact that every call which reads true adds another component. It may surprise somebody, but the comments state it openly, and scenes may probably rely on it. A check for an existing component would be a change of behaviour and not a tidy-up. Likewise Init goes on ignoring its state_variable argument and reading StateVar, as it does today; whether those two are always the same object is a question for the base class and does not need answering here.

The comments have to follow the code. The remark about Type.GetType searching only the calling assembly and mscorlib moves to the shared method and stays true there, since the call is still made from this class. Its closing words about a null result ending the call no longer fit, so the note beside the combined condition says instead that both failures are only logged. The warning about repeated adds moves to the shared method's summary, Active's summary shrinks to a pointer to Init, and the header describes a single step run by both methods.

A test should pin down that the two entry points agree. For Init and for Active separately, a true state with a resolvable type should add one component per call, so one call to each leaves two wherever the type permits duplicates. A false state should add none, and an unknown type name should produce exactly one error with the present text and leave the object unchanged. A state whose expected type is not bool, on a fresh action, should do nothing, because _switch starts as false.

@@ -1,9 +1,9 @@
 /*
  * Adds a component, chosen by type name, to a scene object whenever a bool state switches on.
  * ParaParser resolves the target object and the type name once, either from literals or from
- * "*"-prefixed BlueVars. Init and Active then read the bool and, when it is true, resolve the type
- * and add the component. Each true call adds one more component of that type, because nothing
- * checks whether the object already has one.
+ * "*"-prefixed BlueVars. Init and Active then run the same step: read the bool and, when it is true,
+ * resolve the type and add the component. Each true call adds one more component of that type,
+ * because nothing checks whether the object already has one.
  */
 #pragma warning disable 0168
 using System;
@@ -112,6 +112,23 @@
 
         public override void Init(StateVariable state_variable)
         {
+            AddComponentWhenOn();
+        }
+
+        /// <summary>
+        /// Same step as Init.
+        /// </summary>
+        public override void Active()
+        {
+            AddComponentWhenOn();
+        }
+
+        /// <summary>
+        /// The step behind Init and Active: reads the state variable and, when it is true, adds the
+        /// component to the target object. Every call that reads true adds another component.
+        /// </summary>
+        private void AddComponentWhenOn()
+        {
             if (StateVar.ExpType == (typeof(bool)))
             {
                 _switch = (bool)(StateVar.GetValue());
@@ -119,40 +136,11 @@
             if (_switch)
             {
                 // Type.GetType with a plain name searches only the calling assembly and mscorlib,
-                // so a type from another assembly needs an assembly-qualified name; a null result
-                // ends the call with an error.
-                Type t=Type.GetType(_componentStr.Value);
-                if(t==null)
-                {
-                    Debug.LogError("ADD_COMPONENT|添加组件 响应失败！请检查"+_componentStr.Value+"组件是否存在");
-                    return;
-                }
-                // A null result from AddComponent is only logged; nothing is thrown or retried.
-                if(_blueObj.Value.AddComponent(t)==null)
-                {
-                    Debug.LogError("ADD_COMPONENT|添加组件 响应失败！请检查" + _componentStr.Value + "组件是否存在");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as Init; every call that reads true adds another component.
-        /// </summary>
-        public override void Active()
-        {
-            if (StateVar.ExpType == (typeof(bool)))
-            {
-                _switch = (bool)(StateVar.GetValue());
-            }
-            if (_switch)
-            {
+                // so a type from another assembly needs an assembly-qualified name.
                 Type t = Type.GetType(_componentStr.Value);
-                if (t == null)
-                {
-                    Debug.LogError("ADD_COMPONENT|添加组件 响应失败！请检查" + _componentStr.Value + "组件是否存在");
-                    return;
-                }
-                if (_blueObj.Value.AddComponent(t) == null)
+                // An unknown type and a null result from AddComponent are both only logged; nothing
+                // is thrown or retried.
+                if (t == null || _blueObj.Value.AddComponent(t) == null)
                 {
                     Debug.LogError("ADD_COMPONENT|添加组件 响应失败！请检查" + _componentStr.Value + "组件是否存在");
                 }
